When an icon control has nothing to draw, it leaves an empty square and gives no hint why. A mistyped icon name looks exactly like a missing brush, and both look like an icon that was deliberately left unset. Please make the control say, through the UI framework's own log, which cause applies and which icon name is involved. A name that yields no shape should be a warning; a missing brush is allowed, so it should rank lower. An empty name is not a mistake. Repeated repaints must not flood the log, and drawing must stay as it is.

Render asks Ui.Shape for a geometry and then returns at once if that geometry is null or GlyphBrush is null. Both conditions share a single return, so two quite different mistakes end in the same silent blank. The header comment even describes this as the intended painting behaviour, which is fine for the screen but useless to whoever is looking for the missing icon.

The callers make this easy to hit. App.axaml.cs builds a LucideGlyph from item.Icon with a size of 16 and a stroke of 1.5, and that initializer sets no brush. The brush probably arrives from a style or a later assignment, so a menu entry can go blank either because the icon string is wrong or because the brush never reached the control. Nothing at the call site fails in either case, which makes Render the first place where the difference is known.

I want the message to go through Avalonia's Logger rather than a console write or an exception. The control already depends on Avalonia, the application decides which sink is attached and at what level, and TryGet gives back null when nobody is listening, so the call costs little then. Throwing would turn a cosmetic fault into a broken window, and it would change what callers get today. LogArea.Control fits, since the fault lies in how the control is set up.

The two causes deserve different levels. A non-empty name for which Ui.Shape returns null is almost certainly a typo or an icon that was never added, so that is a Warning. A null GlyphBrush is documented on the property as a valid way to draw nothing, so calling it a warning would be too strong; Information lets someone who is hunting for it raise the log level and find it. I also report the brush only when a geometry exists, because otherwise the name is the first thing to fix and the brush message would be noise beside it.

Render can run many times for one control, so logging straight from the early return would repeat the same sentence on each pass. I keep two small pieces of state: the last glyph name reported, and whether the missing brush has been reported. A single shared flag looks simpler, but it would tie the two causes together: a bad name already reported could hide a later brush problem, or a brush coming and going could bring the name warning back. Neither field is a styled property, so writing them during Render does not raise property changes.

Resetting matters as much as suppressing. If a name works again, or becomes empty, the remembered name is cleared, so a later return to the bad name is reported afresh. If one bad name is replaced by another bad one, the comparison fails and the new name is logged too. For the brush, any Render pass that finds one clears the flag. An empty name produces no message at all, because it simply means that no icon was chosen.

Take Glyph "hoem" with GlyphSize 16 and a brush set, and assume Ui.Shape returns null for it. Today Render returns and nothing else happens. With the reporting in place, the first pass logs a warning carrying "hoem" and 16, then returns just the same; a second pass finds "hoem" already remembered and stays quiet. Now take a name that does produce a geometry, with GlyphBrush null. Today that is the same silent return. Afterwards it gives one Information entry with the glyph name, and a pass with a brush followed by another without one gives a second entry.

The check runs after the geometry is obtained and before the existing return, and that return keeps its condition. The scale of GlyphSize / 24.0, the pen and the DrawGeometry call are untouched, so an icon that draws today draws identically. If Ui.Shape were to throw, the exception would still escape as it does now, since I put no catch around it. The header comment and the summary on GlyphBrush should mention the reporting, because both describe what happens when nothing is painted.

A test can install a recording log sink and render the control directly. It should pin down one warning for two passes with the same bad name, a second warning for a different bad name, silence for an empty name, and an Information entry for a null brush with a valid name. It should also check that a bad name with a null brush yields only the warning, and that a good icon with a brush logs nothing. The exact wording is better left loose; the level and the glyph value are what matter.

@@ -3,10 +3,12 @@
  * geometry's 24-unit coordinate space is scaled to GlyphSize, and it is stroked with GlyphBrush
  * using round caps and joins. The styled properties feed layout and rendering: the control
  * reserves a GlyphSize square and paints nothing when the glyph yields no geometry or no brush is
- * set.
+ * set. A blank icon is explained in the Avalonia log: a glyph name without geometry as a warning,
+ * a missing brush as information. Each cause is logged once rather than on every render pass.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace DalviZa.Desktop;
@@ -26,7 +28,10 @@
     public static readonly StyledProperty<double> StrokeThicknessProperty =
         AvaloniaProperty.Register<LucideGlyph, double>(nameof(StrokeThickness), 2d);
 
-    /// <summary>Stroke brush; nothing is drawn when null.</summary>
+    /// <summary>
+    /// Stroke brush; nothing is drawn when null, and an information entry in the log says so if the
+    /// glyph could otherwise have been drawn.
+    /// </summary>
     public static readonly StyledProperty<IBrush?> GlyphBrushProperty =
         AvaloniaProperty.Register<LucideGlyph, IBrush?>(nameof(GlyphBrush));
 
@@ -54,6 +59,11 @@
         set => SetValue(GlyphBrushProperty, value);
     }
 
+    // What has already been logged, so repeated render passes do not repeat the message. The two
+    // causes are tracked apart: a brush that comes and goes must not bring back the glyph warning.
+    private string? _reportedGlyph;
+    private bool _missingBrushReported;
+
     /// <summary>
     /// Ignores the available size and always asks for a GlyphSize-by-GlyphSize square, so a parent
     /// cannot stretch or shrink the icon through layout.
@@ -63,6 +73,7 @@
     public override void Render(DrawingContext context)
     {
         var geometry = Ui.Shape(Glyph);
+        ReportBlank(geometry is not null);
         if (geometry is null || GlyphBrush is null) return;
         // Scale the 24x24 viewbox to the requested size; the stroke scales with it.
         double scale = GlyphSize / 24.0;
@@ -77,4 +88,37 @@
                 geometry);
         }
     }
+
+    /// <summary>
+    /// Logs why the icon is about to come out blank, if it is. An empty glyph name means no icon was
+    /// chosen and is not reported. A cause is logged again only after it has cleared, or when a
+    /// different glyph name fails.
+    /// </summary>
+    private void ReportBlank(bool hasGeometry)
+    {
+        var glyph = Glyph;
+        if (hasGeometry || string.IsNullOrEmpty(glyph))
+        {
+            _reportedGlyph = null;
+        }
+        else if (glyph != _reportedGlyph)
+        {
+            _reportedGlyph = glyph;
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "No geometry for glyph {Glyph}; a blank square of size {GlyphSize} is shown.",
+                glyph, GlyphSize);
+        }
+
+        if (GlyphBrush is not null)
+        {
+            _missingBrushReported = false;
+        }
+        else if (hasGeometry && !_missingBrushReported)
+        {
+            // A null brush is allowed, so this ranks below the unknown glyph.
+            _missingBrushReported = true;
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                "Glyph {Glyph} is not drawn because GlyphBrush is null.", glyph);
+        }
+    }
 }
